In the data source selection dialog, a source row's check box does not show the state of its fields. When the dialog opens, every source row is unchecked, even if some or all of its fields are already chosen. Checking each field one by one also leaves the source row unchecked. Users cannot tell at a glance which sources the chart really uses, and the row suggests nothing is selected when something is. Each source row should show how many of its fields are chosen. Its check box should be checked, partly checked or clear to match those fields, both when the dialog opens and after every change.

Today the constructor appends one node per source and gives it only a Name value and the source ID as its Tag. It never sets that node's check. Field nodes get their Checked from field.Select, so the tree can open with CP and XSE checked under XS001 while the XS001 row itself is blank. The AfterCheckNode handler only pushes checks downward. A source check copies itself to the children and sets Allselect on the used source. A field check only goes through CheckField and returns, so nothing ever flows back up to the source row.

That leaves the source row out of step with its fields in several ordinary cases. In the tests' XML, XS001 has RQ unchecked and CP and XSE checked. Under the present lines the dialog opens with XS001 unchecked and Allselect untouched by the dialog. If the user then checks RQ, all three fields are chosen, yet XS001 still shows unchecked and Allselect is still not set. Clicking XS001 at that point checks it, and every child is skipped because it already matches. The user has to click a row that looked wrong just to make it look right.

What I want is for the source node to carry a derived state. It is checked when every field node under it is checked, unchecked when none are, and indeterminate when only some are. Next to the name, a second column shows the count as selected/total. Allselect on the matching entry of ChartUsedDataSources follows the same rule, true only when every field is checked. Fixing the check box alone would make it readable, but a partly checked box does not say how much of the source is in use. The count answers that without expanding the node, so both belong to the same job.

I put all of this in one new method that takes a source node. It counts the checked children with Cast and Count from System.Linq, which is already imported. It writes the count into the new column with SetValue, sets CheckState on the node and sets Allselect. System.Windows.Forms.CheckState is already in scope through the existing using. The column is kept in a field so SetValue can address it. That needs a TreeListColumn declaration and a using for DevExpress.XtraTreeList.Columns.

The method is called in three places. In the constructor it runs once per source, right after that source's field nodes are appended. In the handler it runs on the parent after a single field is checked or unchecked. It also runs on the source node itself after its children have been brought into line. Calling it at the end of the source branch matters for two reasons. It refreshes the count after a whole source is toggled, and it resolves a click on an indeterminate row into a clean checked or unchecked state once the children follow.

I considered the alternative the handler itself suggests: setting fieldnode-style Checked on the parent from inside the field branch. Checked is only a bool and cannot express the partial state. That would put the same counting logic in two branches. One helper keeps the rule in a single place. Setting CheckState from code is also safe for the same reason the existing comment gives for Checked. Checks set in code raise no AfterCheckNode, so updating the parent from the field branch does not re-enter the handler and cascade onto the children.

The source without fields needs care. KC001 has no field nodes, so selected and total are both zero. A naive rule would call that "all selected" and force the row checked, or "none selected" and force it clear. Either would override what the user clicked. The helper returns early when there are no children. A field-less source therefore keeps whatever check the user gives it, and the source branch still sets Allselect from e.Node.Checked exactly as before. Its count cell stays empty, which is honest because there is nothing to count.

For sources that do have fields, the source branch sets Allselect from the click and the helper then overwrites it from the children. After the loop the children all equal e.Node.Checked, so the two values agree. The overwrite is harmless, and it keeps the field-driven path and the source-driven path giving the same answer.

AppendNode takes an object array whose values line up with the columns. With a second column I pass two values for every node: the name plus null for sources (the helper fills the count in) and the name plus null for fields. Field rows show no count, which is right because a count only makes sense on a source.

Nothing about saving changes. btnSave_Click still writes ChartType, IsShowPieChart and each used source with the ID and Name of its used fields, and its comment already says Allselect is not written. So the more accurate Allselect does not alter the XML. The caller still builds the form from its xml and reads SaveStrging afterwards, and gets the same string for the same set of field checks. After construction the used list's fields are still changed only through CheckField, so which fields end up saved depends on the same checks as now.

With the new lines, the tests' XML opens differently. XS001 starts indeterminate with 2/3 in the new column and Allselect false. KC001 starts unchecked with an empty count. If the user checks RQ, CheckField adds RQ to the used source, and the helper turns XS001 checked with 3/3 and Allselect true. If the user then unchecks CP, XS001 becomes indeterminate with 2/3 and Allselect false. Clicking XS001 while it is indeterminate checks or clears all three fields, depending on the state the tree moves it to. The helper then shows 3/3 checked or 0/3 unchecked.

Several comments become wrong and must be mended. The constructor comment describing the tests' XML should also say what the source rows now show. The handler's summary should say that field checks now update the source row. The file header should mention the derived source state. The summary of the new field and method explain the count format and the three states.

A test should pin down four things. With the tests' XML, the XS001 node starts Indeterminate with the value 2/3 in the new column, and KC001 starts Unchecked with no count. Checking RQ turns XS001 Checked and sets Allselect on its used entry. Toggling KC001 leaves its own check as clicked. The saved XML for a given set of field checks is the same as before.

@@ -3,7 +3,9 @@
  * and keeps an AnalysisDataSource's used-source list in step with the checks. The constructor
  * parses the given XML, builds the nodes and registers what is already chosen. After that, the
  * user's checks reach treeList_AfterCheckNode, which edits the used list through CheckField. Save
- * writes that list back as ChartInfo XML and closes with OK.
+ * writes that list back as ChartInfo XML and closes with OK. Each source node with fields also
+ * shows how many of them are checked, and its own check box is checked, indeterminate or clear to
+ * match them.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using System.Xml.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 
 namespace OptionChartCustomTools
@@ -32,6 +35,11 @@
         /// </summary>
         AnalysisDataSource _analysis;
         OverWeiteTreeList treeList = new OverWeiteTreeList();
+        /// <summary>
+        /// The column in which a source node shows its checked fields as checked/total; field
+        /// nodes leave it empty.
+        /// </summary>
+        TreeListColumn colSelected;
         CheckEdit checkPie = new CheckEdit();
         SimpleButton btnSave = new SimpleButton();
         SimpleButton btnCancel = new SimpleButton();
@@ -45,6 +53,8 @@
             treeList.Dock = DockStyle.Fill;
             treeList.OptionsView.ShowCheckBoxes = true;
             treeList.Columns.AddVisible("Name").Caption = "数据源";
+            colSelected = treeList.Columns.AddVisible("Selected");
+            colSelected.Caption = "已选字段";
             checkPie.Text = "显示饼图";
             checkPie.Checked = _analysis.ShowPie;
             btnSave.Text = "保存";
@@ -57,17 +67,18 @@
             CancelButton = btnCancel;
             // Every source is registered as used, even one with no selected field, so the save
             // keeps it with an empty Fields element. With the tests' XML, XS001 gets field nodes
-            // RQ (unchecked) and CP and XSE (checked), and KC001 gets none.
+            // RQ (unchecked) and CP and XSE (checked), so its own node starts indeterminate with
+            // 2/3, and KC001 gets none, so its node starts unchecked with no count.
             foreach (DataSource source in _analysis.DataSources)
             {
-                TreeListNode sourcenode = treeList.AppendNode(new object[] { source.Name }, null);
+                TreeListNode sourcenode = treeList.AppendNode(new object[] { source.Name, null }, null);
                 // Node tags hold the IDs that the check handlers use to find the source and field
                 // again.
                 sourcenode.Tag = source.ID;
                 _analysis.AddDataSource(source.ID, source.Name);
                 foreach (Fields field in source.Field)
                 {
-                    TreeListNode fieldnode = treeList.AppendNode(new object[] { field.Name }, sourcenode);
+                    TreeListNode fieldnode = treeList.AppendNode(new object[] { field.Name, null }, sourcenode);
                     fieldnode.Tag = field.ID;
                     fieldnode.Checked = field.Select;
                     if (field.Select)
@@ -75,6 +86,7 @@
                         _analysis.AddDataSourceOfField(source.ID, field.ID, field.Name);
                     }
                 }
+                UpdateSourceNode(sourcenode);
             }
             treeList.ExpandAll();
             // Subscribed only after the checks are set, so building the tree never runs the
@@ -84,12 +96,14 @@
 
         /// <summary>
         /// A source node checks or unchecks all its field nodes and sets Allselect on its used source.
+        /// A field node edits its used source and then refreshes its source node's count and check.
         /// </summary>
         void treeList_AfterCheckNode(object sender, NodeEventArgs e)
         {
             if (e.Node.ParentNode != null)
             {
                 CheckField(e.Node);
+                UpdateSourceNode(e.Node.ParentNode);
                 return;
             }
             // Checks set in code raise no AfterCheckNode, so each changed child is passed to
@@ -103,6 +117,9 @@
                 }
             }
             _analysis.ChartUsedDataSources.Find(source => source.ID == e.Node.Tag.ToString()).Allselect = e.Node.Checked;
+            // A click on an indeterminate node ends here with all children in one state, so the
+            // node is settled to checked or unchecked and its count refreshed.
+            UpdateSourceNode(e.Node);
         }
 
         /// <summary>
@@ -124,6 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows on a source node how many of its field nodes are checked, as checked/total, and
+        /// sets its check box to checked when all are, unchecked when none are and indeterminate
+        /// otherwise. Allselect on its used source becomes true only when all are checked.
+        /// </summary>
+        void UpdateSourceNode(TreeListNode sourcenode)
+        {
+            int total = sourcenode.Nodes.Count;
+            if (total == 0)
+            {
+                // A source without fields has nothing to count; its check and Allselect stay as
+                // the user set them.
+                return;
+            }
+            int selected = sourcenode.Nodes.Cast<TreeListNode>().Count(node => node.Checked);
+            sourcenode.SetValue(colSelected, selected + "/" + total);
+            if (selected == total)
+            {
+                sourcenode.CheckState = CheckState.Checked;
+            }
+            else if (selected == 0)
+            {
+                sourcenode.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                sourcenode.CheckState = CheckState.Indeterminate;
+            }
+            _analysis.ChartUsedDataSources.Find(source => source.ID == sourcenode.Tag.ToString()).Allselect = selected == total;
+        }
+
         void btnSave_Click(object sender, EventArgs e)
         {
             _analysis.ShowPie = checkPie.Checked;
